When a downloaded article group is due for its online check, the check time is saved before the check runs. If the user cancels the progress window or the download fails, the group still counts as checked and stays outdated for another 24 hours.

A full 24-hour wait should only follow a check that ran through, including the caller's follow-up action. After a canceled or failed check, the group should become due again one hour after that check started, so that an offline user is not held up by every call. Forced checks and incomplete groups should still leave the timer alone.

The cause is the order of events. `checkNeedDownloadArticleGroup` answers whether the group is due, and in the same step it writes `now` under the group's key and calls `Flush` and `Persist`. All of this happens inside the `if` condition, before the `BackgroundWorkerLongProgressGui` is even constructed. The stored value therefore says that a check was about to start, while the next call reads it as proof that a check took place.

The gap matters because the work is set up to be interrupted. `param.CancellationMode` is `ProgressCancellationMode.Cancelable`, and a download can also fail for ordinary network reasons. Take a group that is due when a call arrives on Monday at 08:00, and a user who cancels. The present code has already stored Monday 08:00, so a call at 09:00 compares Tuesday 08:00 with Monday 09:00 and returns false. The group is left alone until Tuesday 08:00, although nothing was checked.

The obvious repair is to store the time only after success, but I do not want that on its own. A user without a connection would then run into the same failing check on every call for a downloaded group. `ArticleGroupAddController` calls this method when it inserts a group, with neither `force` nor a follow-up action, so every insertion of such a group would be held up. The early write has a useful side, because it limits how often a failing check is repeated. What is wrong is the length of the wait, so an unfinished check should get a short one.

I therefore store two values at two moments. Before the work starts, I write `checkStart - CheckSpan + RetrySpan`, which makes the group due again one hour after the start. Once the work has run through, I overwrite that value with `checkStart`, which gives the full 24 hours. Writing the short wait first also covers the case where the process dies during the download, since no cleanup code has to run for it to take effect.

Encoding the short wait as a shifted time keeps the stored data as it is: the same key, a `DateTime` as before, and the same comparison against `CheckSpan`. A second key for failed attempts would be more explicit, but then two values would have to be kept consistent and the due test would need both. The price is that the stored time is no longer always a real check time, so the comments have to say so. `RetrySpan` must also stay shorter than `CheckSpan`, otherwise an aborted check would wait as long as a completed one or longer.

With the new lines, the canceled check on Monday at 08:00 leaves Sunday 09:00 in the settings. A call on Monday at 08:59 compares Monday 09:00 with 08:59 and returns false, and a call at 09:00 returns true. If the check on Monday at 08:00 completes instead, the setting ends up as Monday 08:00. A call on Tuesday at 07:59 then returns false and one at 08:00 returns true, exactly as today. I use the start time rather than the finishing time for this reason: a successful check should leave the same schedule as before.

To know whether the work completed, I set `checkCompleted` as the last statement of the worker, after `finishedDownloadAction?.Invoke()`. The code after the `using` block tests that flag instead of assuming success. The progress GUI probably blocks until the worker ends, and I do not know whether it rethrows a cancellation or swallows it. Both cases work, because either the exception skips the second write or the flag is still false. If the follow-up action throws, the check counts as unfinished too, which is right because the caller's work is not done and should get an earlier second chance. If the controller handles a network error itself and returns normally, that still counts as completed; this has to be checked there.

Both writes stay on the calling thread, where the single write happens today. Storing from inside the worker would be shorter, but I would have to be sure that the project settings tolerate `Persist` from a background thread. I also build the key once before the download and reuse it for the second write. `FolderNameIntelligent` might change when a group is downloaded, and the final time must replace the provisional one rather than land under a new key.

Forced and incomplete groups must keep bypassing the timer. Today the short-circuit ensures that, because `checkNeedDownloadArticleGroup` is not reached for them. I put that part of the condition into `mandatoryCheck`, and for such groups the key stays null, so neither write happens. A forced check that succeeds therefore still does not postpone the next regular one. The due test becomes a pure query that takes the current time as an argument, and the writing moves into a method of its own.

Tests should pin down the stored value after a completed, a canceled and a failing check, and also after a follow-up action that throws. They should cover the boundaries at exactly one hour and exactly 24 hours after the start, and confirm that a forced call and an incomplete group leave an existing value untouched. The public method keeps its signature, so callers need no change. The only other difference is that a completed regular check now persists the settings twice, which is acceptable at roughly one such check per group and day.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an article group needs an online check and, if so, runs
  * ArticleGroupDownloadController.CheckDownloadArticleGroup inside a cancelable progress GUI.
- * Groups that came from a download are rechecked at most once per 24 hours per project. The time
- * of each check is stored in the project's dynamic settings.
+ * Groups that came from a download are rechecked 24 hours after a completed check and one hour
+ * after a canceled or failed one. The timer is stored in the project's dynamic settings.
  */
 using System;
 using EltaTor.Common;
@@ -26,18 +26,26 @@
         throw new ArgumentNullException("articleGroup");
 
       // A forced or incomplete group is downloaded; one that came from a download is checked when
-      // its 24-hour span has passed; others are left alone. checkNeedDownloadArticleGroup is called
-      // last because it stamps the check time: the short-circuit skips it when force is set or the
-      // group is incomplete, so the timer is not reset.
-      if (force || IncompleteArticleGroupHelper.IsArticleGroupIncomplete(articleGroup) ||
-          (articleGroup.WasDownloaded && checkNeedDownloadArticleGroup(webProject, articleGroup)))
+      // its waiting time has passed; others are left alone. Forced checks and incomplete groups
+      // neither read nor store the check time, so the timer is not reset.
+      var mandatoryCheck = force || IncompleteArticleGroupHelper.IsArticleGroupIncomplete(articleGroup);
+      var checkStart = DateTime.Now;
+      if (mandatoryCheck ||
+          (articleGroup.WasDownloaded && checkNeedDownloadArticleGroup(webProject, articleGroup, checkStart)))
       {
+        // Until the check has run through, only the short RetrySpan applies. The key is built
+        // once, before the download can change the group.
+        var timedCheckKey = mandatoryCheck ? null : getCheckKey(articleGroup);
+        if (timedCheckKey != null)
+          storeCheckTime(webProject, timedCheckKey, checkStart - CheckSpan + RetrySpan);
+
         // The progress window appears only if the work lasts longer than the default delay, and
         // the user can cancel it.
         var param = new BackgroundWorkerLongProgressGuiParameters();
         param.OwnerForm = MainHost.GetIntelligentActiveForm();
         param.ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay;
         param.CancellationMode = ProgressCancellationMode.Cancelable;
+        var checkCompleted = false;
         param.Worker = (sender, _) =>
         {
           var bw = (BackgroundWorkerLongProgress)sender;
@@ -53,42 +61,57 @@
             , () => bw.SetProgressText("ArticleGroup wird heruntergeladen…")
             , force);
           finishedDownloadAction?.Invoke();
+          checkCompleted = true;
         };
         param.Text = "Prüfe/downloade Widget „" + articleGroup.UINameIntelligent + "“…";
 
         using (new BackgroundWorkerLongProgressGui(param))
         {
         }
+
+        // Only a check that ran through starts the full CheckSpan.
+        if (checkCompleted && timedCheckKey != null)
+          storeCheckTime(webProject, timedCheckKey, checkStart);
       }
     }
 
     /// <summary>
-    /// Minimum time between two checks of the same downloaded group.
+    /// Minimum time between a completed check and the next check of the same downloaded group.
     /// </summary>
     private static readonly TimeSpan CheckSpan = new TimeSpan(24, 0, 0);
 
     /// <summary>
-    /// Each group folder has its own key in the project settings. If the last check was Monday
-    /// 08:00, a call at Tuesday 07:59 returns false. A call at Tuesday 08:00 returns true and
-    /// stores the new time. Flush and Persist save the new time with the project's settings.
+    /// Minimum time after the start of a canceled or failed check. Must be shorter than CheckSpan.
     /// </summary>
-    private static bool checkNeedDownloadArticleGroup(WebProject webProject, ArticleGroup articleGroup)
+    private static readonly TimeSpan RetrySpan = new TimeSpan(1, 0, 0);
+
+    /// <summary>
+    /// If the stored time is Monday 08:00, a call at Tuesday 07:59 returns false and a call at
+    /// Tuesday 08:00 returns true.
+    /// </summary>
+    private static bool checkNeedDownloadArticleGroup(WebProject webProject, ArticleGroup articleGroup, DateTime now)
     {
-      var key = "ArticleGroupDownloadCheck-" + articleGroup.FolderNameIntelligent;
-      var last = ConvertHelper.ToDateTime(webProject.SettingsDynamic[key]);
-      var now = DateTime.Now;
-      if (last.Add(CheckSpan) <= now)
-      {
-        webProject.SettingsDynamic[key] = now;
-        webProject.SettingsDynamic.Flush();
-        webProject.SettingsDynamic.Persist();
+      var last = ConvertHelper.ToDateTime(webProject.SettingsDynamic[getCheckKey(articleGroup)]);
+      return last.Add(CheckSpan) <= now;
+    }
 
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+    /// <summary>
+    /// Each group folder has its own key in the project settings.
+    /// </summary>
+    private static string getCheckKey(ArticleGroup articleGroup)
+    {
+      return "ArticleGroupDownloadCheck-" + articleGroup.FolderNameIntelligent;
+    }
+
+    /// <summary>
+    /// The group is due again CheckSpan after the given time, which is set back for a short wait.
+    /// Flush and Persist save the time with the project's settings.
+    /// </summary>
+    private static void storeCheckTime(WebProject webProject, string key, DateTime time)
+    {
+      webProject.SettingsDynamic[key] = time;
+      webProject.SettingsDynamic.Flush();
+      webProject.SettingsDynamic.Persist();
     }
 
   }
